Once I pick one of my minions, its destination tiles stay on the field until I actually move it. I cannot back out: clicking the same minion again just shows the same tiles again. The selection also outlives everything that should end it. If a new game state arrives in which that minion has died or can no longer act, the tiles are still offered. Changing phase leaves them up too. A tile click then asks the server to move a minion that cannot move. Please make a selection cancellable and drop it whenever it stops making sense.

Today the selection is a single `Guid selectedMinionId`. `selectMinion` writes it and calls `VIEW.field.showTiles`. The only place that ever hides the tiles is `moveMinion`, which sends the "moveMinion" message with the stored id and then calls `VIEW.field.hidingTiles()`. Nothing else touches the selection. So the only way out of "minion selected" is to commit to a move. The field also cannot be told apart from "nothing selected", because a plain `Guid` has no empty state besides `Guid.Empty`, and the code never checks for that.

From what I know of the program, the minion behaviour on the field checks `getIsActiveMyMinionOnFieldByMinionId` and `getIsAvailableMyMinion` before it calls `selectMinion`. Those checks run only at the moment of the click. After that, server messages keep arriving through `takeServerMessages`, and each "gameState" goes straight into `stateMachine.start`. The selected minion can therefore die or be marked unavailable while its tiles are still on screen. A tile click then sends a move for it anyway.

I want a real "no selection" state, so I am turning the field into `Guid?`. Null means nothing is kept. Every transition out of a selection can then go through one public method, `cancelMinionSelection`. It does nothing when the field is already null. Otherwise it clears the field and calls `VIEW.field.hidingTiles()`. I keep `hidingTiles` behind that null check because I do not know that hiding tiles that were never shown is harmless. Calling it only when a selection exists keeps the view calls paired exactly as they are today.

The cancel gesture is clicking the kept minion again. Inside `selectMinion`, if `selectedMinionId == minionId`, the selection is cancelled and the method returns. Lifted equality between `Guid?` and `Guid` is false while the field is null, so a first click behaves exactly as before. Clicking a different minion still replaces the selection and calls `showTiles` again, as the current code does. The caller keeps calling `selectMinion(Guid)` unchanged, so no signature moves. I considered a separate right-click or escape-key handler, but that would need new input wiring in behaviour classes. The toggle lives entirely here and matches how the single select entry point is already used.

For stale selections I add a private check, `dropSelectionIfMinionUnusable`, which runs right after `stateMachine.start` in the "gameState" branch. It looks the kept minion up with the existing `getMyMinion`. It cancels when that lookup returns null or when `isAvailable` is false. These are the same two conditions the click path tests before selecting, so the rule for keeping a selection is the one for making it. This assumes that `stateMachine.I.player.minions` reflects the new state once `start` returns, which is probably so, since that is where `showMoreInfoAboutMinion` reads its data. If the minion is still alive and available, nothing happens and the tiles stay up, because `showTiles` is not called again.

Two more places end a selection. `changePhase` cancels before sending "changePhase". Tiles picked in one phase should not linger into the next. The "matchEnd" branch sets the field to null directly before loading the end scene. `createObj` also resets it to null right after building the new `ViewDistributor` and state machine. The class is static, so its fields survive scene loads. Without the reset, the next match could start with a leftover id, and the first click on that same id would cancel instead of select. In those two places I assign null rather than calling `cancelMinionSelection`, because the old view is going away or has just been replaced. Asking it to hide tiles would be pointless or wrong.

`moveMinion` now returns early when nothing is kept. It sends `selectedMinionId.Value`, so the JSON shape of "moveMinion" stays a plain guid and the protocol is untouched. After sending, it clears the field and hides the tiles. Clearing matters for the toggle too. Otherwise, after moving minion A, the next click on A would be read as "A again" and cancel, where the player clearly means to select it.

Example one: I click minion A. Old and new alike, `selectedMinionId` becomes A and `showTiles` is called with true if A is not in the camp. I click A again. Old code stores A again and calls `showTiles` a second time, so the tiles remain. New code sees the stored A, clears the field to null, calls `hidingTiles()` once and returns.

Example two: A is selected, and a "gameState" arrives in which A no longer appears among my minions. Old code leaves the field at A with the tiles shown. A later tile click sends a "moveMinion" with A's id and only then hides the tiles. New code finds `getMyMinion(A)` null after `start`, so it cancels. The tiles disappear, and any later `moveMinion` call returns without sending anything.

A test should pin down five things. Select followed by select of the same id ends with no selection and one `hidingTiles` call. Selecting A then B keeps B and never hides. A game state that removes or exhausts the kept minion clears it, while one that keeps it available does not. `moveMinion` with no selection sends nothing. `createObj` starts every match with no selection. I also update the summary of `selectMinion` so it mentions the toggle, and I document the new public cancel method and the nullable field.

@@ -16,11 +16,15 @@
     internal static class GameManager {
         private static ViewDistributor VIEW;
         public static GameManager_StateMachine stateMachine;
-        private static Guid selectedMinionId;
+        /// <summary>
+        /// The minion kept by selectMinion, or null while no minion is selected.
+        /// </summary>
+        private static Guid? selectedMinionId;
 
         public static void createObj(Dictionary<string, Dictionary<string, GameObject>> components) {
             VIEW = new ViewDistributor(components);
             stateMachine = new GameManager_StateMachine(VIEW);
+            selectedMinionId = null;
         }
 
         /// <summary>
@@ -33,8 +37,10 @@
                 switch ((string)message["type"]) {
                     case "gameState":
                         stateMachine.start(message.ToObject<GameState>());
+                        dropSelectionIfMinionUnusable();
                         break;
                     case "matchEnd":
+                        selectedMinionId = null;
                         ClientMetadata.matchEndWindow = message["result"].ToObject<MatchEndType>();
                         SceneManager.LoadScene("Scenes/EndMatch/EndMatch");
                         break;
@@ -47,6 +53,7 @@
         }
 
         public static void changePhase() {
+            cancelMinionSelection();
             API.sendWebSocket(new { type = "changePhase" });
         }
 
@@ -89,15 +96,47 @@
 
         /// <summary>
         /// Keeps the minion for moveMinion and shows its destination tiles: the camp tile too,
-        /// unless it already stands in the camp.
+        /// unless it already stands in the camp. Selecting the kept minion again cancels the selection.
         /// </summary>
         public static void selectMinion(Guid minionId) {
+            if (selectedMinionId == minionId) {
+                cancelMinionSelection();
+                return;
+            }
             selectedMinionId = minionId;
             VIEW.field.showTiles(getMyMinion(minionId).location != ENTITY_ON_FIELD_LOCATION_TYPE.camp);
         }
 
+        /// <summary>
+        /// Forgets the kept minion and hides its destination tiles; does nothing when no minion is kept.
+        /// </summary>
+        public static void cancelMinionSelection() {
+            if (selectedMinionId == null) {
+                return;
+            }
+            selectedMinionId = null;
+            VIEW.field.hidingTiles();
+        }
+
+        /// <summary>
+        /// After a new game state the kept minion may be gone from the field or no longer available.
+        /// </summary>
+        private static void dropSelectionIfMinionUnusable() {
+            if (selectedMinionId == null) {
+                return;
+            }
+            Minion minion = getMyMinion(selectedMinionId.Value);
+            if (minion == null || !minion.isAvailable) {
+                cancelMinionSelection();
+            }
+        }
+
         public static void moveMinion(ENTITY_ON_FIELD_LOCATION_TYPE location, int letter) {
-            API.sendWebSocket(new { type = "moveMinion", minionId = selectedMinionId, location, letter });
+            if (selectedMinionId == null) {
+                return;
+            }
+            API.sendWebSocket(new { type = "moveMinion", minionId = selectedMinionId.Value, location, letter });
+            selectedMinionId = null;
             VIEW.field.hidingTiles();
         }
     }
